A GamepadButtons value only describes which buttons are down at one moment. Input code that must react once per press, not on every poll while a button is held, has to compare states button by button. Let callers get the buttons newly pressed or newly released relative to an earlier state, leaving existing queries unchanged.

GamepadButtons wraps a single FlagBits mask, and its queries look only at that mask. Each Is* query tests one flag and reports a CompareResult, and HasAnyFlag returns mask != 0. None of that says whether a button has just gone down or has been held for a while. To find out, a caller has to keep the earlier value, ask the same Is* question of both values and combine two CompareResult answers, once for each button of interest. The mask already holds everything needed to answer this for all buttons at once.

I want two methods that take the earlier value: GetPressedSince computes mask & ~previous.mask, and GetReleasedSince is the same operation with the two values swapped. Both return a GamepadButtons rather than a bare FlagBits, so the result can be asked the same Is* and HasAnyFlag questions as any other value. A pair of changed-since queries for every button would follow the Is* pattern more literally, but it would multiply the number of methods and still give no overall answer. A plain exclusive-or would be shorter, but it mixes presses with releases, and callers usually need to tell them apart.

Take an earlier mask of binary 0001 and a current mask of 0110. Today HasAnyFlag is true for both values, which says nothing about the transition. With the new methods, GetPressedSince gives 0110 and GetReleasedSince gives 0001. If the mask stays at 0001 across two polls, both results are empty and HasAnyFlag on them is false, which is what stops a held button from firing again.

On the first poll there is no earlier state, so a caller can pass a default GamepadButtons, and every button already down then counts as pressed. Tests should pin down that case, the held button, a press and a release in the same step, and that neither input value changes. The header comment describes what the struct offers, so it should mention the comparison too.

@@ -2,6 +2,8 @@
  * Wraps a FlagBits mask of gamepad buttons. Each Is* query tests one flag through GetMaskEx and
  * reports it as a CompareResult rather than a bool. Equality, the operators and hashing depend
  * only on the raw mask, and ToString builds a short code by testing the flags in a fixed order.
+ * GetPressedSince and GetReleasedSince compare the mask with an earlier one and return the
+ * buttons that changed as another GamepadButtons value.
  */
 using System;
 using System.Text;
@@ -79,6 +81,22 @@
     }
 
     /// <summary>
+    /// Returns the buttons that are down here but were up in previous. A held button is left out.
+    /// </summary>
+    public GamepadButtons GetPressedSince(GamepadButtons previous)
+    {
+        return new GamepadButtons(mask & ~previous.mask);
+    }
+
+    /// <summary>
+    /// Returns the buttons that were down in previous but are up here.
+    /// </summary>
+    public GamepadButtons GetReleasedSince(GamepadButtons previous)
+    {
+        return new GamepadButtons(previous.mask & ~mask);
+    }
+
+    /// <summary>
     /// Forwards to the strongly typed Equals overload, so comparing two values involves no boxing.
     /// </summary>
     public static bool operator ==(GamepadButtons left, GamepadButtons right)
